Long text runs in double-byte code pages can come out corrupted on RTF import. The character decoder empties its byte buffer whenever it fills up and decodes that portion on its own, so a character whose bytes fall on both sides of the boundary is never recognised, and the text after it can be misread too. A multi-byte run of any length should give the same text as if it were decoded in one piece, under a single code page. Single-byte text and runs that fit in the buffer must import exactly as they do today.

ProcessChar collects bytes in a list created with a capacity of 4096, and when the count equals the capacity it calls Flush before adding the next byte. Flush hands the whole array to EncodeCharacters, which picks an encoding and calls GetChars on it. Encoding.GetChars has no memory between calls: it treats each array as a complete text. That is right when Flush marks the end of a run, but wrong when the only reason for flushing is that the list is full and the next byte is already waiting.

In a single-byte code page the cut is harmless, since every byte is a character. In a double-byte code page it can land between a lead byte and its trail byte. The lead byte then ends one array and goes to the decoder fallback, and the trail byte starts the next array, where it is read as a character of its own or as the lead of a wrong pair.

Take code page 932 and a run of 4095 letters "a" followed by 0x82 0xB1, which is the hiragana U+3053. The list holds 4096 bytes ending in 0x82 when 0xB1 arrives. Today the first decode gives 4095 letters plus whatever the fallback makes of a lone 0x82, and the second decode turns 0xB1 into the half-width katakana U+FF71. With a decoder that remembers 0x82, the first pass gives just the 4095 letters and the second gives U+3053. Code page 936 can be worse: one "a" followed by 0xD6 0xD0 repeated leaves 0xD6 at the end of the first array, and the next array begins 0xD0 0xD6, so every following pair is shifted until something realigns it.

A larger buffer would only move the boundary, and letting the list grow would give up the bound that the comment in ProcessChar describes. Carrying the last byte over by hand means knowing which bytes are lead bytes in each code page, which cannot be told from the final byte alone, and some encodings use more than two bytes per character. System.Text.Decoder exists for exactly this: with flush set to false it keeps an incomplete sequence and completes it on the next call. So I split the choice of encoding from the decoding, and let a new DecodeBytes open a decoder when a multi-byte run outgrows the buffer.

Flush has to know whether it is ending a run or merely making room. The byte count cannot say so, because an outside call may come when exactly 4096 bytes are buffered. A separate private method called from ProcessChar would express it neatly, but Flush is virtual and a subclass may depend on being called when the buffer fills. I therefore keep that call and raise a runContinues field around it, resetting it in a finally block so that an exception cannot leave the next ordinary Flush holding bytes back.

The common path stays as it is. With no open decoder, a run that ends, or one in a single-byte encoding, still goes through encoding.GetChars on the whole array, with the encoding picked in the same order of preference. Only a multi-byte run that fills the buffer takes the new route. Its decoder comes from the selected encoding, so whatever fallback that encoding carries applies to invalid bytes there as well.

No bytes can be stranded in the decoder in normal use. ProcessChar adds the waiting byte straight after the full-buffer flush, so the existing bytes.Count > 0 test in Flush is true when the run is finally ended. That last call passes flush as true, so a lead byte that truly has no partner still reaches the fallback, and the decoder is then dropped so the next run starts clean.

One consequence is deliberate: once a decoder is open, the rest of the run keeps the code page it began with, whereas today each portion asks the importer again. The importer probably flushes before its code page changes, because otherwise buffered bytes would already be decoded under the wrong page, but that still has to be checked. Half a character only makes sense in the page it started in.

Tests should pin the 932 example, a character ending exactly on byte 4096, a 936 run long enough to cross the boundary more than once, and a run ending in a lone lead byte after a crossing. A long single-byte run should yield the same text as now, and a short run following a long one should show that no decoder state leaks. It is also worth confirming that the custom decoder fallback, which probably serves the multi-byte pages, behaves when one decoder is reused across calls.

@@ -3,6 +3,8 @@
  * importer's current state, then passes the text to the importer. ProcessChar adds bytes to a
  * buffer and flushes when the buffer reaches 4096 bytes. Flush decodes the buffer, sends the
  * characters on, and clears it. Bytes still buffered reach the importer only when Flush runs.
+ * When a multi-byte run outgrows the buffer, one decoder serves the whole run, so a character
+ * split between two buffers is completed by the next flush.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,14 +14,26 @@
 	#region CodePageCharacterDecoder
 	public class CodePageCharacterDecoder : CharacterDecoder {
 		readonly List<byte> bytes;
+		// True while ProcessChar empties a full buffer and more bytes of the same run follow.
+		bool runContinues;
+		// Decoder of a multi-byte run that outgrew the buffer. It keeps the bytes of a character
+		// cut by the end of the buffer. Null when no such run is open.
+		System.Text.Decoder runDecoder;
 		public CodePageCharacterDecoder(int codePage) : base(codePage) {
 			this.bytes = new List<byte>(4096);
 		}
 		public virtual void ProcessChar(RtfImporter importer, char ch) {
 			// Flushing before adding keeps the list at its first capacity, so each decode handles
 			// at most 4096 bytes.
-			if (bytes.Count == bytes.Capacity)
-				Flush(importer);
+			if (bytes.Count == bytes.Capacity) {
+				runContinues = true;
+				try {
+					Flush(importer);
+				}
+				finally {
+					runContinues = false;
+				}
+			}
 			// The cast keeps only the low 8 bits of the char.
 			bytes.Add((byte)ch);
 		}
@@ -37,18 +51,37 @@
 		/// state's code page, then the default font's charset, then the document's ANSI code page,
 		/// then the base encoding.
 		/// </summary>
-		char[] EncodeCharacters(RtfImporter importer, byte[] bytes) {
+		System.Text.Encoding SelectEncoding(RtfImporter importer) {
 			if (importer.Destination is FontTableDestination)
-				return Encoding.GetChars(bytes);
+				return Encoding;
 			if (importer.Position.RtfFormattingInfo.CurrentStateCodePage >= 0)
-				return GetActualEncoding(importer.Position.RtfFormattingInfo.CurrentStateCodePage).GetChars(bytes);
+				return GetActualEncoding(importer.Position.RtfFormattingInfo.CurrentStateCodePage);
 			RtfDocumentProperties properties = importer.DocumentProperties;
 			RtfFontInfo fontInfo = properties.Fonts.GetRtfFontInfoById(properties.DefaultFontNumber);
 			if (fontInfo != null && fontInfo.Charset >= 0)
-				return GetActualEncoding(DXEncoding.CodePageFromCharset(fontInfo.Charset)).GetChars(bytes);
+				return GetActualEncoding(DXEncoding.CodePageFromCharset(fontInfo.Charset));
 			if (properties.UnicodeToAnsiCodePage >= 0)
-				return GetActualEncoding(properties.UnicodeToAnsiCodePage).GetChars(bytes);
-			return Encoding.GetChars(bytes);
+				return GetActualEncoding(properties.UnicodeToAnsiCodePage);
+			return Encoding;
+		}
+		/// <summary>
+		/// Decodes the bytes of one flush. A multi-byte run that outgrows the buffer keeps the
+		/// encoding it started with until the run ends.
+		/// </summary>
+		char[] DecodeBytes(RtfImporter importer, byte[] bytes) {
+			if (runDecoder == null) {
+				System.Text.Encoding encoding = SelectEncoding(importer);
+				if (!runContinues || DXEncoding.IsSingleByteEncoding(encoding))
+					return encoding.GetChars(bytes);
+				runDecoder = encoding.GetDecoder();
+			}
+			// Without the flush argument an incomplete character stays in the decoder.
+			bool endOfRun = !runContinues;
+			char[] characters = new char[runDecoder.GetCharCount(bytes, 0, bytes.Length, endOfRun)];
+			runDecoder.GetChars(bytes, 0, bytes.Length, characters, 0, endOfRun);
+			if (endOfRun)
+				runDecoder = null;
+			return characters;
 		}
 		System.Text.Encoding GetActualEncoding(int codePage) {
 			if (codePage < 0)
@@ -64,7 +97,7 @@
 		}
 		public virtual void Flush(RtfImporter importer) {
 			if (bytes.Count > 0) {
-				char[] characters = EncodeCharacters(importer, bytes.ToArray());
+				char[] characters = DecodeBytes(importer, bytes.ToArray());
 				int charCount = characters.Length;
 				// Destinations that cannot append text, or results of one or zero characters, are
 				// processed character by character.
